Weapon slots mishandle the attack button in two cases. When the attack cooldown cuts a charge short, the charge built so far is kept, so the next charge starts partly filled and reaches full strength too early. And a weapon that has no charge time and is not auto never fires, however the button is pressed. A charge cut short by the cooldown should be lost, so the next one starts from zero. A weapon with no charge time that is not auto should fire once per press. Auto weapons and uninterrupted charges should behave as they do today.

Simulate decides, once per frame, what a held or released attack button means for one weapon slot. It has two weak spots, and both come from not tying what the weapon does to the press that is going on now. One lets charge survive from an earlier, abandoned press into a later one. The other lets a press on a certain sort of weapon pass without any effect at all. I treat them together because they sit in the same method and concern the same question: what does this press earn?

The first is in the cooldown branch. When playerCharacter.IsOnAttackCooldown is true and wasCharging is set, the code calls ChargingEnded, clears wasCharging and returns. The comment above it says outright that currentCharge is not reset there. The documentation on currentCharge says that each attack resets it to 0, but an interrupted charge is by definition one that did not attack, so nothing on this path clears the number.

This matters because the cooldown is read from the player character, not from the weapon. The player's equipment holds an array of two weapon behaviours, so one slot can be charging while the other one attacks and puts the character on cooldown. A weapon's own attack already leaves the charge at 0, which means the leak shows up precisely when the cooldown comes from somewhere else.

Take a weapon with MaxChargeTime 2 and frames of 0.5 seconds. Three held frames bring currentCharge to 1.5. Then the character goes on cooldown and the charge is ended. Once the cooldown is over and the button is held again, the first frame computes the clamp of 1.5 plus 0.5 and lands on 2, which is full charge after half a second. With the charge discarded at the interruption, that same frame gives 0.5, and full charge again takes four frames, as the example in the comment promises.

The second weak spot is in the branch for a held button. If MaxChargeTime is above 0 the code charges and sets wasCharging. Otherwise it attacks only when auto is true, and then sets wasCharging to false. Firing on release is meant for a charge that was built up while holding, and a weapon without charge time never has wasCharging left at true by this branch. So a weapon with MaxChargeTime 0 and auto false gets nothing from holding and nothing from letting go.

For such a weapon I want one attack per press. Firing on every held frame off cooldown would make it identical to an auto weapon and rob the auto flag of its meaning. Firing on release would be possible, but it adds a delay that has no purpose when there is no charge to build. Firing as soon as the press is seen off cooldown is what a player expects from a single-shot weapon, so I need to remember whether the current press has already been used.

That memory is a single boolean, pressSpent. It becomes true when a weapon without charge time attacks, and it goes back to false on any frame where the button is not held. The condition for attacking becomes auto or not pressSpent, so an auto weapon never depends on the flag and keeps its present rhythm. Setting the flag for auto weapons too is harmless and saves a second condition.

Where the flag is cleared is the delicate part. It has to happen at the very top of Simulate, before the cooldown check returns. A player who clicks quickly releases the button while the cooldown from the first shot is still running. If the release were only noticed after the cooldown check, and the button were pressed again before the cooldown ended, the flag would still be true and the second click would be swallowed. The ready pose is already cleared ahead of that check, so this follows an order the method has.

Consider held frames for a weapon with MaxChargeTime 0 and auto false. Today the first frame off cooldown sets the charge to 0, skips the attack and calls ChargingEnded, and so does every later one. With the flag, the first such frame attacks and marks the press as spent, and later ones do not attack until a frame without the button has gone by. With auto true, both versions attack on every held frame that is off cooldown.

A press that begins during cooldown and is still held when the cooldown ends will fire at that moment, because the flag is still false. I think that is right: a charging weapon in the same situation starts its charge as soon as the cooldown lifts, so both sorts of weapon honour a button that is still down. A press that begins and ends entirely within the cooldown is lost, as it is for every other weapon here. A behaviour that is created while the button is already down would also fire once, which probably matches what an auto weapon does in that case.

For the interruption I put the ending, the clearing of wasCharging and the zeroing of the charge into one small method, AbortCharge. The order inside it is deliberate: ChargingEnded runs first and the charge is zeroed afterwards. RangedWeaponBehaviour overrides ChargingEnded, and if it reads currentCharge there, it still sees the value it sees today on this path. An alternative would be to zero the charge whenever a new charge starts, but the number would then stay stale throughout the cooldown for anything that looks at it.

The held branch now has two quite different jobs, so I split it into HoldCharge and HoldWithoutCharge and choose between them on MaxChargeTime. In HoldCharge the clamp still comes before ChargingStarted, and ChargingHeld still comes before wasCharging is set, so the subclass hooks are called in the same sequence. HoldWithoutCharge sets the charge to 0 directly, which is what the clamp with an upper bound of 0 gives, and it still calls ChargingEnded on every held frame off cooldown. The public signature of Simulate and the protected hooks are untouched.

Three comments have to follow the behaviour. The opening description speaks only of auto weapons when there is no charge time, and it should now mention single shots and the discarded charge. The documentation of currentCharge names attacks as the sole reason for a reset, which stops being complete. The remark in the cooldown branch that the charge is not reset becomes plainly false, and in its place I want the reason why the cooldown may belong to some other attack.

Tests should pin down the interrupted charge first: three half-second frames, a cooldown frame, then one held frame must leave 0.5 and not 2. For a weapon without charge time that is not auto, several held frames with the cooldown kept off must give exactly one attack, and a release seen only during cooldown must allow another. An auto weapon should still attack on each held frame off cooldown. It is also worth checking that ChargingEnded runs once for an interrupted charge and is not repeated on later cooldown frames.

@@ -1,7 +1,8 @@
 /*
  * Per-frame attack logic for one player weapon slot. Simulate, given whether the attack button is
- * held, builds up charge while it is held and fires on release; an auto weapon with no charge time
- * fires whenever it is off cooldown. The attack cooldown ends any charge in progress.
+ * held, builds up charge while it is held and fires on release. With no charge time, a held button
+ * makes an auto weapon fire whenever it is off cooldown and any other weapon fire once per press.
+ * The attack cooldown ends any charge in progress and discards what was built up.
  * PerformAttack turns the player toward the mouse and starts the attack with a callback that
  * spends ammo and spawns the projectile, then applies heat and cooldown. Each hit derives damage
  * from the charge fraction and the target's received-damage modifiers. The melee variant shows a
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Seconds of charge, kept between 0 and the weapon's MaxChargeTime and reset to 0 by each
-        /// attack.
+        /// attack and whenever the cooldown cuts a charge short.
         /// </summary>
         protected float currentCharge;
 
@@ -61,6 +62,12 @@
         /// changes.
         /// </summary>
         protected bool isReadyAnimation;
+
+        /// <summary>
+        /// True once the current press of the attack button has fired a weapon without charge time;
+        /// cleared when the button is released. It holds back only weapons that are not auto.
+        /// </summary>
+        protected bool pressSpent;
 
         protected bool auto;
 
@@ -83,6 +90,13 @@
 
         public virtual void Simulate(float deltaTime, float unscaledTime, bool attackButtonHeld)
         {
+            // Checked ahead of the cooldown, so that a release during cooldown is not missed and
+            // the next press can fire again.
+            if (!attackButtonHeld)
+            {
+                pressSpent = false;
+            }
+
             // Releasing the button clears the ready pose even during cooldown.
             if (!attackButtonHeld && isReadyAnimation)
             {
@@ -90,15 +104,12 @@
                 isReadyAnimation = false;
             }
             
-            // During cooldown, a charge in progress is ended without attacking; currentCharge is
-            // not reset here.
+            // During cooldown, a charge in progress is dropped without attacking. The cooldown
+            // belongs to the player character, so it can come from an attack that this weapon did
+            // not make.
             if (playerCharacter.IsOnAttackCooldown)
             {
-                if (wasCharging)
-                {
-                    ChargingEnded();
-                }
-                wasCharging = false;
+                AbortCharge();
                 return;
             }
             
@@ -118,33 +129,67 @@
                 }
                 wasCharging = false;
             }
-            else // Holding charge
-            {
-                // Example: with MaxChargeTime 2 and frames of 0.5 s, full charge is reached after
-                // four frames; with MaxChargeTime 0, the clamp keeps the charge at 0.
-                currentCharge = Mathf.Clamp(currentCharge + deltaTime, 0f, weapon.MaxChargeTime);
-
-                if (weapon.MaxChargeTime > 0f)
-                {
-                    if (!wasCharging)
-                    {
-                        ChargingStarted();
-                    }
-                    ChargingHeld(deltaTime, unscaledTime);
-                    wasCharging = true;
-                }
-                else
-                {
-                    // Without charge time, only auto weapons fire while the button is held, and
-                    // ChargingEnded runs on every such frame.
-                    if (auto)
-                    {
-                        PerformAttack();
-                    }
-                    wasCharging = false;
-                    ChargingEnded();
-                }
-            }
+            else if (weapon.MaxChargeTime > 0f) // Holding charge
+            {
+                HoldCharge(deltaTime, unscaledTime);
+            }
+            else // Holding a weapon without charge time
+            {
+                HoldWithoutCharge();
+            }
+        }
+
+        /// <summary>
+        /// Ends a charge in progress without attacking and discards it, so that the next charge
+        /// starts from 0. Does nothing when no charge is in progress.
+        /// </summary>
+        protected void AbortCharge()
+        {
+            if (!wasCharging)
+            {
+                return;
+            }
+
+            // The charge is cleared last, so ChargingEnded can still read how far it got.
+            ChargingEnded();
+            wasCharging = false;
+            currentCharge = 0f;
+        }
+
+        /// <summary>
+        /// Adds one frame of charge, opening the charge first if none is in progress.
+        /// </summary>
+        protected void HoldCharge(float deltaTime, float unscaledTime)
+        {
+            // Example: with MaxChargeTime 2 and frames of 0.5 s, full charge is reached after
+            // four frames.
+            currentCharge = Mathf.Clamp(currentCharge + deltaTime, 0f, weapon.MaxChargeTime);
+
+            if (!wasCharging)
+            {
+                ChargingStarted();
+            }
+            ChargingHeld(deltaTime, unscaledTime);
+            wasCharging = true;
+        }
+
+        /// <summary>
+        /// Handles one held frame of a weapon without charge time. An auto weapon fires on every
+        /// such frame; any other weapon fires once and then waits for the button to be released.
+        /// </summary>
+        protected void HoldWithoutCharge()
+        {
+            currentCharge = 0f;
+
+            if (auto || !pressSpent)
+            {
+                PerformAttack();
+                pressSpent = true;
+            }
+
+            // ChargingEnded runs on every such frame, whether or not the weapon fired.
+            wasCharging = false;
+            ChargingEnded();
         }
 
         public virtual IEnumerable<AttackEffectBase> GetAttackEffects(MapEntityComponentAttackable target)
